ScheduledAction is used for debouncing: callers invoke Reschedule on every change so the work runs only after things go quiet. Each Reschedule cancels the pending run and starts the full delay again. A steady stream of calls, such as frequent status updates rescheduled every few hundred milliseconds, can put the action off indefinitely, so the user never sees an update while activity continues. I want an optional upper bound, given when the action is created, on how long execution can be pushed back after it was first scheduled. Actions created without it must behave exactly as today.

Today the class keeps a pending `Timer` and a `version` counter. `Schedule` does nothing if `IsScheduled` is already true. Otherwise it marks the action as scheduled and creates a one-shot timer with `Math.Max(0, delayMillis)` as the due time. When the timer fires, the callback is posted to the captured synchronization context, or run directly, and the action runs only if the version still matches. `Reschedule` is simply `Cancel()` followed by `Schedule(delayMillis)`. `Cancel` bumps the version, disposes the timer and clears `IsScheduled`.

That makes `Reschedule` a pure trailing debounce with no memory. Nothing records when the current pending period began, so every call starts a new window of `delayMillis`. Elsewhere in the program a reporting action is scheduled with 1000 and rescheduled with 300. If the rescheduling call comes more often than every 300 ms, the action never fires until the calls stop. The cause is structural: `Cancel` throws away all state, and `Schedule` only knows the delay it was just given.

The fix needs two things. The first is a limit on deferral, chosen per instance. The second is a record of when the current pending period started, which has to survive a reschedule. I will add a second constructor that takes `maxDeferralMillis`. The existing single-argument constructor will chain to it with `Timeout.Infinite`, which the file already uses as the "no period" value, so the meaning of "no limit" is clear. Any other negative value is rejected with `ArgumentOutOfRangeException`, because a negative bound has no sensible meaning. A read-only `MaxDeferralMillis` property exposes the setting. The chained constructor still runs on the creating thread, so `SynchronizationContext.Current` is captured exactly as before.

For the start of the period I store `firstScheduledTime` as an `Environment.TickCount64` value. That clock is monotonic and does not wrap in practice, unlike the 32-bit `TickCount`, and it is cheap enough to read on every schedule call. A `DateTime`-based stamp would be affected by wall-clock changes, which is wrong for measuring elapsed delay.

I also have to decide whether the bound belongs to the instance or to the call, for example an extra argument on `Reschedule`. A per-call argument would force every caller site to repeat the same number, and it is easy to pass it inconsistently between the `Schedule` and `Reschedule` calls that work on one action. The bound describes the action's own contract, "run at least this often while being poked", so it belongs in the constructor. Keeping the current constructor untouched means every existing `new ScheduledAction(...)` keeps its behaviour.

The core of the change is to split the lock-held work into two private helpers. `CancelCore` bumps the version, disposes the timer, nulls it and clears `IsScheduled`. `Cancel` and `ExecuteIfCurrent` already repeat these four lines, so both now call the helper while still holding `lock (this)`. `ScheduleCore(delayMillis, firstScheduledTime)` works out the due time, stores the period start, sets `IsScheduled` and creates the timer. The timer callback is the same lambda as now. `Schedule` keeps its early return when already scheduled and otherwise calls `ScheduleCore` with the current tick count, so a fresh period starts. `Reschedule` no longer goes through the public `Cancel`, because that would lose the start time. Under a single lock it reads the existing `firstScheduledTime` if `IsScheduled` is true (or now, if not), calls `CancelCore`, then calls `ScheduleCore` with that start. This also makes cancel-then-schedule atomic; until now another thread could slip in between the two separately locked calls.

The due-time calculation uses longs. It starts from `Math.Max(0, delayMillis)`. When a bound exists it takes the minimum of that and `maxDeferralMillis - elapsed`, then clamps at zero. The clamp matters once the window has already passed: a negative remaining time must turn into an immediate fire, not an exception from `Timer`. Passing a long due time and `Timeout.Infinite` as the period resolves to the `long, long` overload of the `Timer` constructor, so the one-shot behaviour stays the same.

Take a bound of 1000 ms and `Reschedule(300)` called every 200 ms from t = 0. Under the present lines the due time moves from 300 to 500, 700, 900 and so on, and the action never runs while the calls continue. Under the new lines the start stays at 0. At t = 200 the due time is min(300, 800) = 300, giving t = 500. At t = 800 it is min(300, 200) = 200, giving t = 1000. A call at t = 1000 that comes before the timer fires gives min(300, 0) = 0, so the action fires right away. Once it runs, `ExecuteIfCurrent` clears `IsScheduled` through `CancelCore`, and the next reschedule opens a new 1000 ms window. With the default constructor there is no clamping, so `Reschedule(300)` at any time gives exactly 300, as before.

The bound also applies to a first `Schedule` call. With a 500 ms bound, `Schedule(1000)` gets a 500 ms due time. This follows from the contract ("no later than the bound after first scheduling"), and the constructor's parameter documentation says so. A bound of 0 means every schedule fires as soon as possible. An explicit `Cancel` resets the period, because it clears `IsScheduled`, and that is the intended meaning of abandoning pending work. `Execute` and `ExecuteIfScheduled` go through `Cancel` and are otherwise unchanged.

The stale-callback race is handled as before. A disposed timer whose callback is already queued still posts `ExecuteIfCurrent` with the old version, and the version check drops it. `CancelCore` bumps the version in the same way the inline code did. Nothing that other files call changes its signature: `Schedule`, `Reschedule`, `Cancel`, `Execute`, `ExecuteIfScheduled` and `IsScheduled` keep their names and defaults. The doc comment on `Reschedule` gets a sentence about the bound, and the new constructor documents the `Timeout.Infinite` convention.

Tests should pin down several things. With no bound, repeated `Reschedule` keeps pushing the action out. With a bound, repeated `Reschedule` at a shorter interval than the delay still runs the action once, no later than the bound plus timer slack, and the next window starts fresh after that run. `Schedule` with a delay larger than the bound is clamped. `Cancel` resets the window. A negative bound other than `Timeout.Infinite` throws. `Reschedule` with an expired window fires promptly and does not throw.

@@ -11,6 +11,8 @@
 	// Fields.
 	readonly Action action;
 	readonly SynchronizationContext? syncContext;
+	long firstScheduledTime;
+	readonly int maxDeferralMillis;
 	Timer? timer;
 	long version;
 
@@ -19,9 +21,21 @@
 	/// Initialize new <see cref="ScheduledAction"/> instance.
 	/// </summary>
 	/// <param name="action">Action.</param>
-	public ScheduledAction(Action action)
+	public ScheduledAction(Action action) : this(action, Timeout.Infinite)
+	{ }
+
+
+	/// <summary>
+	/// Initialize new <see cref="ScheduledAction"/> instance with limit of deferral.
+	/// </summary>
+	/// <param name="action">Action.</param>
+	/// <param name="maxDeferralMillis">Maximum time in milliseconds the execution can be deferred since it was scheduled first, by scheduling or rescheduling, or <see cref="Timeout.Infinite"/> for no limit.</param>
+	public ScheduledAction(Action action, int maxDeferralMillis)
 	{
+		if (maxDeferralMillis < 0 && maxDeferralMillis != Timeout.Infinite)
+			throw new ArgumentOutOfRangeException(nameof(maxDeferralMillis));
 		this.action = action;
+		this.maxDeferralMillis = maxDeferralMillis;
 		this.syncContext = SynchronizationContext.Current;
 	}
 
@@ -33,10 +47,7 @@
 	{
 		lock (this)
 		{
-			++this.version;
-			this.timer?.Dispose();
-			this.timer = null;
-			this.IsScheduled = false;
+			this.CancelCore();
 		}
 	}
 
@@ -71,13 +82,23 @@
 
 
 	/// <summary>
-	/// Reschedule execution even if it has been scheduled already.
+	/// Get maximum time in milliseconds the execution can be deferred since it was scheduled first, or <see cref="Timeout.Infinite"/> if there is no limit.
+	/// </summary>
+	public int MaxDeferralMillis => this.maxDeferralMillis;
+
+
+	/// <summary>
+	/// Reschedule execution even if it has been scheduled already. The execution won't be deferred beyond <see cref="MaxDeferralMillis"/> since it was scheduled first.
 	/// </summary>
 	/// <param name="delayMillis">Delay in milliseconds.</param>
 	public void Reschedule(int delayMillis = 0)
 	{
-		this.Cancel();
-		this.Schedule(delayMillis);
+		lock (this)
+		{
+			var firstScheduledTime = this.IsScheduled ? this.firstScheduledTime : Environment.TickCount64;
+			this.CancelCore();
+			this.ScheduleCore(delayMillis, firstScheduledTime);
+		}
 	}
 
 
@@ -91,16 +112,30 @@
 		{
 			if (this.IsScheduled)
 				return;
-			this.IsScheduled = true;
-			var version = this.version;
-			this.timer = new Timer(_ =>
-			{
-				if (this.syncContext is not null)
-					this.syncContext.Post(() => this.ExecuteIfCurrent(version));
-				else
-					this.ExecuteIfCurrent(version);
-			}, null, Math.Max(0, delayMillis), Timeout.Infinite);
+			this.ScheduleCore(delayMillis, Environment.TickCount64);
 		}
+	}
+
+
+	// Schedule execution without checking current state. Must be called with lock held.
+	void ScheduleCore(int delayMillis, long firstScheduledTime)
+	{
+		var dueTime = (long)Math.Max(0, delayMillis);
+		if (this.maxDeferralMillis != Timeout.Infinite)
+		{
+			var elapsed = Environment.TickCount64 - firstScheduledTime;
+			dueTime = Math.Max(0, Math.Min(dueTime, this.maxDeferralMillis - elapsed));
+		}
+		this.firstScheduledTime = firstScheduledTime;
+		this.IsScheduled = true;
+		var version = this.version;
+		this.timer = new Timer(_ =>
+		{
+			if (this.syncContext is not null)
+				this.syncContext.Post(() => this.ExecuteIfCurrent(version));
+			else
+				this.ExecuteIfCurrent(version);
+		}, null, dueTime, Timeout.Infinite);
 	}
 
 
@@ -111,11 +146,18 @@
 		{
 			if (version != this.version)
 				return;
-			++this.version;
-			this.timer?.Dispose();
-			this.timer = null;
-			this.IsScheduled = false;
+			this.CancelCore();
 		}
 		this.action();
 	}
+
+
+	// Cancel scheduled execution without locking. Must be called with lock held.
+	void CancelCore()
+	{
+		++this.version;
+		this.timer?.Dispose();
+		this.timer = null;
+		this.IsScheduled = false;
+	}
 }
